A level number can only be turned into the pack it belongs to, not into its theme. A screen that should open on the player's current level has to work out the theme and the level's place in it by itself. For any level number, the catalogue should report the theme's name, its zero-based index and the level's zero-based position within it. Numbers outside the catalogue should be reported as having no theme.

GetStartPackByTopLevel takes a level number and reports the pack, as a name and a zero-based index. Nothing comparable goes one step finer. A caller who knows the player stands at level 13 learns that this is pack1 with index 0, and must then divide by levelNumPerTheme itself to reach the theme. That arithmetic is easy to get wrong, because level numbers start at 1 while the indices start at 0, so it belongs beside the pack lookup rather than in each caller.

I add a sibling, GetStartThemeByTopLevel, which returns the theme name and hands back two numbers: the theme's index over all themes and the level's place inside that theme. The first is the index GetLevelssByTheme should accept, and the second is where the level should then sit in the list that method fills. I considered a level-to-theme dictionary filled during Init, but themes are a fixed five levels each, so a division and a remainder give the same answer with no further state to keep in step. I also leave GetStartPackByTopLevel and its signature alone, since tests already call it with a single out argument, expecting pack2 for level 26 and null for level 0.

The calculation subtracts 1 first and then divides. For level 26 that gives 25, so the theme index is 5 and the position is 0, which is the first theme of pack2. For level 25 it gives 24, so the index is 4 and the position is 4, the last level of the last theme in pack1. Dividing 25 by 5 directly would give 5 and push that level into the next pack. Today the only answers for these two inputs are pack2 with index 1 and pack1 with index 0, with no hint of the theme.

Out-of-range input needs an explicit check before the division. Level 0 would become -1, which integer division truncates to theme index 0, so it would wrongly land in the first theme. I therefore reject anything below 1 or above the number of levels held, and return null with -1 in both out parameters, so a miss looks the way it does for the pack lookup at level 0. I compare against Instance.levels.Count rather than totalLevels, which is set to 1000 separately in Init; the two probably agree, but the list is the thing being indexed. Going through Instance also makes sure the lists are filled.

The comment above themeNumPerPack and levelNumPerTheme says that the slicing methods use them, and the new lookup relies on levelNumPerTheme too, so that sentence has to mention it. A test should pin levels 1, 5, 6, 25, 26 and 1000, then 0, -1 and 1001 for the miss. It should also feed the returned index to GetLevelssByTheme and check that the entry at the returned position is the level asked for.

@@ -36,7 +36,8 @@
     public Dictionary<int, List<string>> PacksAndThemes { get { return packsAndThemes; } }
 
     /// <summary>
-    /// The slicing methods use these, but Init's loops use literal counts, so both must stay equal.
+    /// The slicing methods use these, and GetStartThemeByTopLevel divides by levelNumPerTheme, but
+    /// Init's loops use literal counts, so both must stay equal.
     /// </summary>
     public const int themeNumPerPack = 5;
     public const int levelNumPerTheme = 5;
@@ -78,6 +79,32 @@
         totalLevels = 1000;
     }
 
+    /// <summary>
+    /// Finds the theme that holds level number topLevel. themeIndex is zero-based over all themes,
+    /// as GetLevelssByTheme takes it, and levelIndex is the level's zero-based place in the list
+    /// which that method fills. Level 26 gives pack2_theme1 with 5 and 0.
+    /// A number below 1 or past the last level gives null, with -1 for both indices.
+    /// </summary>
+    public string GetStartThemeByTopLevel(int topLevel, out int themeIndex, out int levelIndex)
+    {
+        if (topLevel < 1 || topLevel > Instance.levels.Count)
+        {
+            themeIndex = -1;
+            levelIndex = -1;
+            return null;
+        }
+
+        // Level numbers start at 1, so the last level of a theme must not spill into the next:
+        // level 25 → theme 4, place 4, and level 26 → theme 5, place 0.
+        int index = topLevel - 1;
+        themeIndex = index / levelNumPerTheme;
+        levelIndex = index % levelNumPerTheme;
+        return Instance.themes[themeIndex];
+    }
+
+    /// <summary>
+    /// Finds only the pack; GetStartThemeByTopLevel gives the theme within it.
+    /// </summary>
     public string GetStartPackByTopLevel(int topLevel, out int packIndex)
     {
         int levelsPerPack = 25;
